In BackgroundBrushProvider, the decision whether GetBrush may hand back the brush it already holds is spread over four separate checks that all end in the same return. This makes the re-use rule hard to read and easy to break when a brush kind is added. State the rule once, apart from brush creation. GetBrush must return and dispose exactly the same brushes as today.

When _brush is not null, GetBrush goes through four tests in a row: the brush is not owned, it is a SolidBrush, it is a LinearGradientBrush whose Rectangle equals rc, or it is a PathGradientBrush whose Rectangle equals rc. Each test has its own return of _brush, and only when all four fail does ClearBrush run. The four exits answer a single yes-or-no question, but the method never states that question. A reader has to collect the rule from the branches, and the two gradient locals exist in GetBrush only to serve it.

I want the question to become a private method, CanReuseBrush, which takes the rectangle and returns a bool. GetBrush then has one return for the re-use case, followed by the existing ClearBrush call. The method belongs next to ClearBrush, because both deal with the state of _brush and _ownsBrush. I considered joining everything into one long condition inside GetBrush, but the two casts would make it clumsy. Remembering the last rectangle in a new field would be shorter, but it could change when a path gradient is re-used, and that goes beyond a refactoring.

The order of the tests matters in one respect. A brush that is not owned must be accepted before its type or rectangle is examined, because a gradient supplied from outside is returned whatever rc is. I keep that test first and combine it with the SolidBrush test, since both accept the brush without looking at rc. Once the linear cast succeeds, its comparison can be returned directly, because an object that is a LinearGradientBrush cannot also be a PathGradientBrush. An owned brush of any other type still gives false and is cleared.

Take an owned LinearGradientBrush whose Rectangle is (0, 0, 102, 52). If rc is (0, 0, 102, 52), the present code returns _brush from the third test; with the new code CanReuseBrush returns true and GetBrush returns the same object. If rc is (0, 0, 202, 52), the present code fails the linear comparison, finds pgb null and calls ClearBrush; the new code gets false from the linear comparison and calls ClearBrush as well. If the same gradient is not owned, both versions return it for either rectangle.

The null check stays in GetBrush, so CanReuseBrush is only asked about an existing brush. The path gradient comparison also stays as it is: PathGradientBrush.Rectangle is the bounds of the brush's path, so whether it matches rc depends on how that path is built, which is a separate question. Style calls GetBrush with a rectangle and needs no change, since the signature stays the same. A test should pin reference identity: the same instance for a solid brush across two sizes, for a linear gradient at an unchanged size and for an external gradient at any size, and a different instance when an owned linear gradient is asked for a new size.

@@ -252,25 +252,10 @@
 			// if brush provided, return it
 			if (_brush != null)
 			{
-				// brush created elsewhere
-				if (_ownsBrush == false)
+				if (CanReuseBrush(rc))
 					return _brush;
 
-				// re-use solid brushes, they don't panic if we change the rect
-				if (_brush is SolidBrush)
-					return _brush;
-
-				// check if we can re-use linear gradients
-				LinearGradientBrush lgb = _brush as LinearGradientBrush;
-				if (lgb != null && lgb.Rectangle == rc)
-					return _brush;
-
-				// check if we can re-use radial gradients (path gradients)
-				PathGradientBrush pgb = _brush as PathGradientBrush;
-				if (pgb != null && pgb.Rectangle == rc)
-					return _brush;
-
-				// can't re-use them, clear and recreate
+				// can't re-use it, clear and recreate
 				ClearBrush();
 			}
 
@@ -338,6 +323,24 @@
 
 		#region ** private stuff
 
+		// checks whether the current (non-null) brush can be used with the given rect
+		private bool CanReuseBrush(Rectangle rc)
+		{
+			// brushes created elsewhere are always used as they are,
+			// solid brushes don't panic if we change the rect
+			if (!_ownsBrush || _brush is SolidBrush)
+				return true;
+
+			// linear gradients can be re-used only if the rect matches
+			LinearGradientBrush lgb = _brush as LinearGradientBrush;
+			if (lgb != null)
+				return lgb.Rectangle == rc;
+
+			// same for radial gradients (path gradients)
+			PathGradientBrush pgb = _brush as PathGradientBrush;
+			return pgb != null && pgb.Rectangle == rc;
+		}
+
 		private void ClearBrush()
 		{
 			if (_brush != null && _ownsBrush)
